Storing one setting can cost an owner all its others. SetObject empties the owner's .dat file before writing the new table, so a value that fails to serialize, a full disk or a crash midway leaves a damaged file. That file then silently counts as empty, and the next SetObject makes the loss permanent.

A failed or interrupted store should leave the earlier contents readable. If an owner's file is damaged anyway, both calls should work from the last good contents saved before it. The .dat format must not change, and deleting an owner's .dat file must still clear that owner.

SetObject loads the owner's table, puts the new value in it, and then calls File.Create on the owner's file. The comment there says it plainly: from that moment the file holds only what is being written. Serialize runs afterwards, straight into the emptied file. Everything the owner had on disk therefore depends on Serialize finishing, and for that stretch of time there is no other copy except the Hashtable in memory.

The second half of the problem is in Load. A SerializationException is swallowed and the method falls through to an empty Hashtable. That is reasonable for a settings store, since nobody wants a toolbox that refuses to start over a bad file, but it hides the damage. GetObject answers null as if the key had never been stored, and the next SetObject starts from the empty table and writes a healthy file with a single key in it. After that nothing shows that the others ever existed.

Take owner "COM1:" with "SMTPServer" and "ColorUsageJobLogSortOrder" stored, and a SetObject for a third key whose value cannot be serialized. Today the file is emptied, Serialize throws, and what remains is empty or partial; GetObject("COM1:", "SMTPServer") then gives null. With the new lines Serialize throws just the same and the caller sees the same exception, but the bytes were going to the .tmp file, so the .dat file has not been touched and the server name still comes back.

So the write goes to a temporary file beside the real one, which takes over only once it is complete. I could instead serialize into a MemoryStream first and keep File.Create on the real file. That handles the unserializable value, but not the full disk or the process dying between truncation and the last byte. Writing beside the file and swapping handles all of these, and it needs the same directory anyway. I open the temporary file with FileOptions.WriteThrough so that its contents are not merely sitting in the system cache when the swap happens.

File.Replace does the swap, and it can keep the replaced file under another name at no extra cost. That gives me the second half of the fix: a .dat.bak holding the table from the save before. Load tries the owner's file, and if that exists but does not deserialize, it tries the backup. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to fail a save that works today.

The backup is one save behind, and that has to be accepted. If "SMTPServer" goes from A to B and the .dat file is then damaged on disk, GetObject gives null today and will give A. An older server name is better than none: callers cast the result to PersistedString and read StringValue from it, and a sudden null is probably the less welcome surprise. An owner that has been saved only once has no backup yet, so a damaged file there still gives null, as it does now.

The trap is the save that follows a damaged read. If SetObject always let File.Replace move the old file into the backup, the damaged file would push out the one good copy. The new .dat would be fine, but the spare would be rubbish until the save after that. So Load reports through an out parameter whether the owner's own file was readable, and Save passes null for the backup name when it was not. The older backup then stays where it is. Having Save read the file again to find out would also work, but it would deserialize every stored object a second time just to learn something Load already knows.

A missing file must not be treated like a damaged one. GetObject promises null for an owner with no file, and deleting the .dat file is the obvious way to reset an owner, so Load consults the backup only when the .dat file exists. For the same reason Save deletes any leftover backup when there is no .dat file, before it moves the new one into place. Otherwise values from before the reset could come back much later, after some unrelated damage.

The names need a moment's thought, since owners become file names. Every owner's file ends in ".dat", so "COM1_.dat.bak" and "COM1_.dat.tmp" can never be the main file of some other owner. The temporary file is deleted in a finally block: after a successful swap there is nothing left to delete, and after a failed one no debris stays in the folder. The static lock still covers only this process, and two processes saving the same owner at once can still get in each other's way; I leave that as it is.

What is stored does not change. It is still one binary-formatted Hashtable in the .dat file, so existing files load as before and get their first backup on their next save. The public signatures stay too. The only new thing in the folder is the backup beside each owner's file, and the comments at the top of the file and on the class have to mention it.

Tests should pin down four things. A value that throws during serialization leaves the other keys readable and no .tmp file behind. Garbage written over the .dat file after two saves gives the values of the first save. A SetObject on that damaged owner keeps those values and leaves the .dat.bak still readable. And deleting the .dat file gives null even with a backup present, with the old backup gone after the next save.

@@ -1,8 +1,9 @@
 /*
  * Persists objects between runs as one binary-formatted Hashtable per owner, keyed by the caller's
  * key, in a .dat file under StorageDirectory. Each GetObject and SetObject reads the owner's file
- * anew, and SetObject then rewrites the whole table. One static lock serializes these calls within
- * the process.
+ * anew, and SetObject then writes the whole table to a .tmp file that takes the place of the .dat
+ * file once it is complete. The replaced file stays as .dat.bak, which is read when the .dat file is
+ * damaged. One static lock serializes these calls within the process.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Keeps objects per owner (a device's port or identifier) and key, one file per owner
-    /// under the user's application data folder.
+    /// under the user's application data folder. A backup of the owner's previous table lies beside
+    /// that file and stands in for it when it cannot be deserialized.
     /// </summary>
     public class PersistenceManager
     {
@@ -35,8 +37,10 @@
         {
             lock (_lock)
             {
-                // A key that was never stored, or an owner with no file, gives null.
-                return Load(owner)[key];
+                // A key that was never stored, or an owner with no file, gives null. For a damaged
+                // file the backup answers.
+                bool intact;
+                return Load(owner, out intact)[key];
             }
         }
 
@@ -46,19 +50,58 @@
             {
                 // The existing entries are read first so that storing one key keeps the owner's
                 // other keys.
-                Hashtable table = Load(owner);
+                bool intact;
+                Hashtable table = Load(owner, out intact);
                 table[key] = value;
-                Directory.CreateDirectory(StorageDirectory);
-                // File.Create truncates the file, so from then on the file holds only the table
-                // written here.
-                using (FileStream fs = File.Create(FileOf(owner)))
-                    new BinaryFormatter().Serialize(fs, table);
+                Save(owner, table, intact);
             }
         }
 
-        private static Hashtable Load(string owner)
+        private static void Save(string owner, Hashtable table, bool intact)
         {
             string file = FileOf(owner);
+            string temp = file + ".tmp";
+            Directory.CreateDirectory(StorageDirectory);
+            try
+            {
+                // The owner's file is not touched until the new table is completely written.
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                    new BinaryFormatter().Serialize(fs, table);
+                if (File.Exists(file))
+                {
+                    // A damaged file must not push out the backup, which may be the last good table.
+                    File.Replace(temp, file, intact ? BackupOf(owner) : null, true);
+                }
+                else
+                {
+                    // A backup without its file is left over from a file deleted since.
+                    File.Delete(BackupOf(owner));
+                    File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                // After a success the .tmp file has been moved away and this does nothing.
+                File.Delete(temp);
+            }
+        }
+
+        // Sets intact to whether the owner's own file, not its backup, could be read.
+        private static Hashtable Load(string owner, out bool intact)
+        {
+            string file = FileOf(owner);
+            Hashtable table = ReadTable(file);
+            intact = table != null;
+            // Without the owner's file nothing is stored, even if a backup is still there.
+            if (!intact && File.Exists(file))
+                table = ReadTable(BackupOf(owner));
+            return table ?? new Hashtable();
+        }
+
+        // Gives null if there is no such file or it cannot be deserialized.
+        private static Hashtable ReadTable(string file)
+        {
             if (File.Exists(file))
             {
                 try
@@ -68,7 +111,7 @@
                 }
                 catch (SerializationException) { }
             }
-            return new Hashtable();
+            return null;
         }
 
         private static string FileOf(string owner)
@@ -78,6 +121,12 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 owner = owner.Replace(c, '_');
             return Path.Combine(StorageDirectory, owner + ".dat");
+        }
+
+        private static string BackupOf(string owner)
+        {
+            // Every owner's file ends in ".dat", so this is never the file of another owner.
+            return FileOf(owner) + ".bak";
         }
     }
 
